The tiger machine window copes badly when a new prop set arrives at the wrong moment. If it lands while the reels are still loading or spinning, a second load runs on top of the first, the reels can show a mixture of two sets, and the set can be thrown away when the old spin ends. A start press during such a load can also spin half-loaded reels. Each set that arrives should be loaded whole and spun once, after whatever is already running, with start and the slot buttons inert while reels load. Normal opening, refresh and pricing must not change.

The window has two ways to load its reels. RenderTask does it on opening and finishes through OnStart, while OnPropNotify does it whenever HideSeek.PropNotify fires and finishes through Begin. Neither knows about the other. OnPropNotify starts FreshRenderTask unconditionally, so nothing prevents two loads from running side by side, or a load from running under a spin. The only state that describes progress is the requesting flag, and it covers just one case: a paid refresh whose reply is outstanding.

Take an opening with the list 4, 7, 2. The free reel starts loading 4, and during that load the list becomes 5, 1, 8 and the notification fires. Under the present lines a second run begins at once and renders 5 on the free reel. The first run then wakes up, reads index 1 and index 2 again, and renders 1 and 8 on the other two. Both runs are now driving the same reels, and whichever ends first tries to spin them while the other may still be loading. If I follow the first run alone, it has rendered 4, 1, 8, which is a set nobody sent.

The second reading of the ids is evidently an attempt to cope with a list that changes mid-load, but it repairs only the reels that have not been reached yet. The proper unit is the set: take three ids together, and if a newer set turns up, start over from the free reel. For the same example I want the free reel to finish loading 4, the pass to be given up there, and a fresh pass to render 5, 1 and 8, followed by a single spin.

The second example is a notification during a spin. Reels showing 4, 7, 2 are turning when 5, 1, 8 arrives. Today the new load goes straight onto turning reels. If it ends while some reel still has CanTurning false, Begin does nothing at all. When the old spin completes, OnSlotCompleted clears HideSeek.PropIds, which by then holds 5, 1, 8. The set is lost, and a later start press finds an empty list and goes down the buying path for another one. Under the new lines the arrival is only noted, the spin runs out, the list is kept, and the reels then load and spin 5, 1, 8.

The third case is a start press. If a set arrives while the window rests with start showing, requesting is false for the whole load, because only the buying path sets it. A press then passes the first check, finds the list filled, and reaches Begin while later reels are still waiting for their props. The load carries on beneath the spin. That is the same missing knowledge again: OnStart cannot tell that a load is in progress.

So I replace requesting with a small private Phase enum: Idle, Requesting, Loading and Spinning. More booleans would also work, but the situations exclude each other, and separate flags allow combinations that mean nothing. With one value, OnStart only has to ask whether the phase is Idle. That keeps the present protection against repeated presses while a reply is outstanding, and it extends the same protection to loading. The refreshed flag stays separate, since it describes the whole opening and not the moment.

One boolean remains next to the phase: reloadPending, meaning that a set arrived while the reels were busy. I don't queue sets, because HideSeek.PropIds is a single shared list and only its current contents can be loaded anyway. Two arrivals during one spin therefore lead to one further load of whatever the list then holds, which is the newest set.

LoadTask becomes the only path into SlotsRenderTask. It enters Loading, disables the three slot buttons, and repeats the pass for as long as reloadPending is raised during it. The flag is dropped before each pass and not after, so an arrival during the member reel's load still causes another pass. Disabling the slot buttons used to happen only on opening. Doing it for every load is a visible difference on a refresh, and it is deliberate, since a choice made halfway through a load would refer to reels that are about to change. The reels probably enable their own buttons again when they stop, as they must already do after an opening; that is worth confirming in SeekTigerSlot.

I considered interrupting a spin as soon as a newer set arrives. It would show the new props sooner, but the stop path depends on each reel's Abort accepting, and the lines there already allow for a refusal. Waiting for all three reels to reach Complete relies only on a state this class tests today, and the stop button still lets the player shorten the wait. Whether a reel that has already stopped accepts a choice while its neighbours turn is left as it is.

The start of the held load needs care. OnSlotCompleted is called by a reel, probably from the middle of its own finishing code, and StartCoroutine runs the new coroutine immediately up to its first yield. Loading directly from there could rerender the free reel before the calling reel has finished its bookkeeping. HeldRenderTask therefore sets Loading at once, so that any further notification is noted and not acted upon, and waits one frame before it loads. A completion that arrives during Loading is ignored, so it cannot clear a list that is being read.

Opening has an ordering problem of its own. OnEnable subscribes to the notification, so a set can begin loading before RenderTask gets its turn. RenderTask now leaves if the reels are already loading or spinning, because that run ends in a spin by itself. For the same reason OnEnable no longer resets progress: the base class may already have started RenderTask, and wiping the phase would hide a load in progress. OnDisable returns the phase to Idle and drops the pending flag. A fresh instance starts out Idle, so every opening begins clean.

The ordinary flows keep their results. Opening loads three reels and calls OnStart, which reaches Begin. A completed spin with nothing pending clears the list and shows start unless refreshed is set. The purchase still goes through CanBuy with the same price and sends the same CsHideChoose(-1, -2), with the phase set before the send just as requesting was. ClientManager opens the window through the static Show, and that call is untouched. If the server never answers a refresh, the window still waits until it is closed; that is a separate question.

Dropping the second reading of the ids assumes that whoever changes HideSeek.PropIds also raises PropNotify. That is probably how the list gets filled, but it should be checked, because a silent change during a load would no longer reach the later reels. If such a writer exists, it ought to raise the notification, since the free reel misses a silent change even today.

A test should drive the window with stub reels whose loads and spins finish on command. It should pin down four things: an arrival during the free reel's load ends with 5, 1, 8 on the reels and exactly one spin; an arrival during a spin leaves the list uncleared and produces a second spin after the first; a start press during a load starts nothing; and closing the window mid-spin with a set pending lets the next opening load normally. The plain case matters as well: after an undisturbed first spin the list is empty and start is visible.

@@ -1,9 +1,13 @@
 /*
- * Drives three SeekTigerSlot reels, free, gem and member, with Index 0 to 2. RenderTask disables
- * the slot buttons, renders the reels from HideSeek.PropIds and calls OnStart, which spins them at
- * once because SlotsRenderTask has padded the list. When all three complete, the list is cleared
- * and start is shown. Pressing start with an empty list checks the price from getPrice(22), sends
- * CsHideChoose(-1, -2), and the HideSeek.PropNotify reply re-renders the reels and spins again.
+ * Drives three SeekTigerSlot reels, free, gem and member, with Index 0 to 2. LoadTask disables the
+ * slot buttons and renders the reels from HideSeek.PropIds. On opening, RenderTask loads and calls
+ * OnStart, which spins the reels at once because SlotsRenderTask has padded the list. When all
+ * three complete, the list is cleared and start is shown. Pressing start with an empty list checks
+ * the price from getPrice(22), sends CsHideChoose(-1, -2), and the HideSeek.PropNotify reply
+ * re-renders the reels and spins again.
+ * The phase field keeps loads and spins apart. A PropNotify during a load makes LoadTask start over
+ * with the new list; one during a spin is held until the reels complete, and the list is then kept,
+ * loaded and spun instead of being cleared.
  * The refreshed flag allows only one such refresh per opening, and choosing a slot sends
  * Commander.SeekChoose(-1, Index).
  */
@@ -25,7 +29,27 @@
     public SeekTigerSlot slot_gem;
     public SeekTigerSlot slot_member;
 
-    private bool requesting;
+    /// <summary>
+    /// What the reels are doing. Only one value holds at a time, so a load never runs under a spin
+    /// or beside another load.
+    /// </summary>
+    private enum Phase
+    {
+        // At rest: start may be pressed and a new set may be loaded.
+        Idle,
+        // CsHideChoose has been sent and the PropNotify reply is outstanding.
+        Requesting,
+        // The reels are being rendered from HideSeek.PropIds.
+        Loading,
+        // From Begin until all three reels are Complete.
+        Spinning
+    }
+
+    private Phase phase = Phase.Idle;
+
+    // Set when a new list arrives while the reels are busy. One flag is enough for any number of
+    // arrivals, because HideSeek.PropIds only ever holds the latest set.
+    private bool reloadPending;
     private bool refreshed;
     private static Price price;
 
@@ -77,8 +101,13 @@
 
     protected override IEnumerator RenderTask()
     {
-        slot_free.select.isEnabled = slot_gem.select.isEnabled = slot_member.select.isEnabled = false;
-        yield return StartCoroutine(SlotsRenderTask());
+        // A set that arrived while the window was opening may be loading or spinning already. That
+        // run ends in a spin by itself, so no second one is started on top of it.
+        if (ReelsBusy)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(LoadTask());
         OnStart(null);
     }
 
@@ -96,30 +125,68 @@
         var propid2 = HideSeek.PropIds[1];
         var propid3 = HideSeek.PropIds[2];
         yield return StartCoroutine(slot_free.RenderTask(propid1));
-        // Later ids are read again after each slot finishes loading, which picks up a list that
-        // changed meanwhile; the count checks keep the earlier copy if the list shrank.
-        if (HideSeek.PropIds.Count > 1)
-        {
-            propid2 = HideSeek.PropIds[1];
+        // All three ids were copied before the first reel loaded, so one pass never mixes two sets.
+        // If a new set arrives meanwhile, the pass is given up and LoadTask starts another.
+        if (reloadPending)
+        {
+            yield break;
         }
         yield return StartCoroutine(slot_gem.RenderTask(propid2));
-        if (HideSeek.PropIds.Count > 2)
-        {
-            propid3 = HideSeek.PropIds[2];
+        if (reloadPending)
+        {
+            yield break;
         }
         yield return StartCoroutine(slot_member.RenderTask(propid3));
     }
 
+    /// <summary>
+    /// True while the reels are loading or spinning, when a new set has to wait.
+    /// </summary>
+    private bool ReelsBusy
+    {
+        get { return phase == Phase.Loading || phase == Phase.Spinning; }
+    }
+
+    /// <summary>
+    /// The only way into SlotsRenderTask. Leaves the phase Idle with the latest set on all reels.
+    /// </summary>
+    private IEnumerator LoadTask()
+    {
+        phase = Phase.Loading;
+        // The reels are about to change, so none of them may be chosen until the next spin ends.
+        slot_free.select.isEnabled = slot_gem.select.isEnabled = slot_member.select.isEnabled = false;
+        do
+        {
+            // Reset before the pass, so an arrival during the last reel still causes another one.
+            reloadPending = false;
+            yield return StartCoroutine(SlotsRenderTask());
+        }
+        while (reloadPending);
+        phase = Phase.Idle;
+    }
+
+    /// <summary>
+    /// Loads and spins a set that arrived during the spin that has just completed.
+    /// </summary>
+    private IEnumerator HeldRenderTask()
+    {
+        // Loading is entered at once, so a further PropNotify is held too. The frame in between
+        // lets the reel that reported Complete finish its own work before it is rendered again.
+        phase = Phase.Loading;
+        yield return null;
+        yield return StartCoroutine(FreshRenderTask());
+    }
+
     protected IEnumerator FreshRenderTask()
     {
-        yield return StartCoroutine(SlotsRenderTask());
+        yield return StartCoroutine(LoadTask());
         Begin();
     }
 
     protected void OnEnable()
     {
+        // phase is reset in OnDisable only, because RenderTask may already be loading here.
         refreshed = false;
-        requesting = false;
         stop_label.text = TextPool.Get(796, string.Empty);
         HideSeek.PropNotify += OnPropNotify;
     }
@@ -128,7 +195,9 @@
     {
         base.OnDisable();
         refreshed = false;
-        requesting = false;
+        // A set still held stays in HideSeek.PropIds, where the next opening finds it.
+        phase = Phase.Idle;
+        reloadPending = false;
         start.gameObject.SetActive(false);
         stop.gameObject.SetActive(false);
         HideSeek.PropNotify -= OnPropNotify;
@@ -141,13 +210,13 @@
         if (slot_free.Abort() && slot_gem.Abort() && slot_member.Abort())
         {
             stop.gameObject.SetActive(false);
-            requesting = false;
         }
     }
 
     private void OnStart(GameObject go)
     {
-        if (requesting)
+        // Presses count only at rest, not while a reply is outstanding or the reels load or spin.
+        if (phase != Phase.Idle)
         {
             return;
         }
@@ -158,12 +227,12 @@
             return;
         }
         // An empty list means the last spin completed and a new set must come from the server;
-        // requesting blocks repeated presses until Begin or OnStop resets it.
+        // Requesting blocks repeated presses until the reply moves the phase on to Loading.
         if (HideSeek.PropIds.Count < 1)
         {
             if (UserManager.CanBuy(PriceStart, 1, true))
             {
-                requesting = true;
+                phase = Phase.Requesting;
                 refreshed = true;
                 RoomServer.Instance.Send(new CsHideChoose(-1, -2));
             }
@@ -174,6 +243,13 @@
 
     private void OnPropNotify()
     {
+        // Busy reels are left alone: LoadTask picks the new set up in another pass, and
+        // OnSlotCompleted picks it up after a spin.
+        if (ReelsBusy)
+        {
+            reloadPending = true;
+            return;
+        }
         StartCoroutine(FreshRenderTask());
     }
 
@@ -183,7 +259,7 @@
         // ignored.
         if (slot_free.CanTurning && slot_gem.CanTurning && slot_member.CanTurning)
         {
-            requesting = false;
+            phase = Phase.Spinning;
             start.gameObject.SetActive(false);
             stop.gameObject.SetActive(true);
             slot_free.Turnrable();
@@ -250,10 +326,23 @@
     {
         if (slot_free.state == SeekTigerSlot.State.Complete && slot_gem.state == SeekTigerSlot.State.Complete && slot_member.state == SeekTigerSlot.State.Complete)
         {
+            // A load owns the list while it runs, so a late completion must not clear it.
+            if (phase == Phase.Loading)
+            {
+                return;
+            }
+            stop.gameObject.SetActive(false);
+            // The list already holds a newer set than the one just spun: keep it and show it next.
+            // start stays hidden, since that spin begins without a press.
+            if (reloadPending)
+            {
+                StartCoroutine(HeldRenderTask());
+                return;
+            }
+            phase = Phase.Idle;
             // start reappears only if this opening has not yet used its refresh; clearing PropIds
             // makes the next start press request a new set.
             start.gameObject.SetActive(refreshed == false);
-            stop.gameObject.SetActive(false);
             HideSeek.PropIds.Clear();
         }
     }
